A respawn should happen once per death and cost the player once. Today every respawn request runs the whole sequence, so two arriving together charge two fees from the same gold. A second respawn soon after the first also loses part of its protection, because the first one's timer turns the hit detector and trigger back on.

Treat requests that arrive together as one respawn. Give each respawn its full protection time. If an earlier fee is still unpaid when a new respawn starts, take it then and base the new fee on what remains. Never take more gold than the player holds.

The sequence in Execute sits inside a loop over respawnRequestsList, so the unit of work today is the request, not the death. With one request that is the same thing. With two in the list, the player is refreshed twice, the hero is placed twice, PlayingState is entered twice, and everything the dungeon part schedules is scheduled twice. Nothing in the loop notices that the hero has already been brought back a moment earlier.

The clearest harm is the gold. DeathFine works out reviveFee immediately, from the gold held at that moment, and takes it 1.3 later. Two passes in the same Execute therefore both see the same gold. With 95 gold each computes 9.5, rounds up to 10, and schedules a removal of 10, so the player pays 20 and ends on 75. A single death should leave 85.

The second pass also measures from the wrong spot. The summary on RespawnPoint says the nearest point is taken from the death position because the lookup runs before the move. That holds for the first request only. By the second one WorldPositionXY has already been set to the respawn point, so the search starts from there. It probably lands on the same point, but the stated guarantee is not kept.

The other weakness needs no simultaneous requests, only two respawns close together. ReactivateHeroHitboxAndTrigger switches the hit detector and the trigger off and schedules a callback that switches them on unconditionally. Suppose one respawn happens at time 0 and another at 0.6. The second switches both off again, yet the first callback still fires at 1.0 and switches them on. The second respawn gets 0.4 of protection where it should have lasted until 1.6. Whether the hero can die while the hit detector is off depends on other damage sources, which I still have to check, but the callback should not rely on it being impossible.

The fee has the same overlap. In that timeline, with 95 gold, the second respawn computes its fee while the first is still outstanding, so it also arrives at 10. The removals come at 1.3 and 1.9 and the total is 20. The second fee is charged partly on gold that already belongs to the first.

For the simultaneous case I make the batch the unit. Execute calls a new Respawn method once and then destroys every request in the list. Entitas only calls Execute on a reactive system when something has passed the filter, so an unconditional call does not bring the hero back without a request. The steps inside Respawn keep their order, and the requests are still destroyed after PlayingState has been entered.

I considered keeping the loop and skipping the sequence after the first element, but that needs a flag to express what a single call already says. Destroying surplus requests somewhere else would leave this system dependent on its producers behaving. Since this system consumes the requests, it is the right place to decide that several of them mean one respawn.

For the overlapping timers I number the respawns. RespawnInDungeon increments _respawnNumber and hands the value to both pieces of delayed work. Each callback compares its own number with the latest and does nothing if a later respawn has taken over. Cancelling the earlier delay would be the obvious alternative, but the calls here ignore whatever Delay.For may return, and I do not want to assume it offers a handle. A counter needs nothing from it. Passing the number as a parameter matters, because a lambda that read only the field would always see the latest value and the comparison would be meaningless.

With respawns at 0 and 0.6, the callback at 1.0 now holds number 1 while the latest is 2, so it returns. The one at 1.6 holds 2 and switches both objects on. Skipping is safe because the later respawn has always scheduled its own reactivation straight after taking its number. For an isolated respawn the numbers match and the objects come back after the same delay of 1.

A superseded fee cannot simply be dropped, since that would make the first death free. So the unpaid amount lives in _owedFee, and DeathFine settles anything outstanding before it computes the new fee. In the 95 gold example, the second respawn at 0.6 takes the first 10 at once, leaving 85. Ten percent of that is 8.5, which rounds up to 9, taken at 1.9. The player ends on 76, as if the two deaths had been well apart. The visible difference is that the first fee goes at 0.6 and not at 1.3.

The fee callback needs the number check too. Without it, the first callback at 1.3 would find the second respawn's 9 in _owedFee and take it early. With it, that callback does nothing, and the second one settles at its proper time.

Because the fee is fixed before it is taken, gold can be spent in between. With 95 gold the fee is 10, and if only 5 is left after 1.3, the present code still asks RemoveGold for 10. What RemoveGold does then is not something I want to rely on, so SettleOwedFee asks for the smaller of the owed amount and the gold held, here 5. The shortfall is forgiven, since _owedFee is cleared before the removal. I cast the minimum to int because the existing computation already treats the amount as a whole number. A player with no gold still gets a scheduled removal of 0, as now. The check for an outstanding fee only prevents an extra empty removal at the start of every respawn.

The counter and the owed amount belong to one instance of the system. HeroDeathFeature creates it with a camera, a hero and a location, and the constructor keeps its signature, so that creation still works. If the feature is rebuilt for another location, a delay from the old instance finishes under the old instance's number. That is probably harmless, as a quick second respawn would normally stay within one location, but it is a limit of keeping this state here.

Tests should pin down five things. Two requests in one Execute with 95 gold must leave 85, destroy both entities and enter PlayingState once. Respawns at 0 and 0.6 must keep the hit detector and trigger off at 1.0 and turn them on at 1.6. The same timing must leave 85 gold right after the second respawn and 76 after 1.9. Spending down to 5 before the fee falls due must request a removal of 5. A lone respawn with 95 gold should still remove 10 after 1.3, which guards the ordinary path.

@@ -1,9 +1,11 @@
 /*
- * Brings the hero back when a PlayerRespawnRequest entity appears. For each request it resets the
- * player's dead state and stats, moves the hero to a respawn point in the location when one is
- * set, resets camera, color and conductor, enters PlayingState, then destroys the request entity.
+ * Brings the hero back when a PlayerRespawnRequest entity appears. Requests that arrive together
+ * count as one respawn: it resets the player's dead state and stats, moves the hero to a respawn
+ * point in the location when one is set, resets camera, color and conductor, enters PlayingState,
+ * then destroys all the request entities.
  * The respawn also briefly turns off the hero's hit detector and trigger, and schedules a gold
- * fee.
+ * fee. When respawns follow each other quickly, the delayed work of the earlier one gives way to
+ * the later one, and a fee that is still unpaid is taken before the next is counted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
     private readonly LocationContainer _dungeon;
     private readonly GameplayStateMachine _stateMachine;
 
+    // Number of the latest respawn. Delayed work keeps the number it was scheduled under and does
+    // nothing once a later respawn has taken over.
+    private int _respawnNumber;
+
+    // Fee of the latest respawn that is not taken yet, zero when nothing is owed.
+    private int _owedFee;
+
     public RespawnPlayerSystem(GameContext game, GameplayStateMachine stateMachine, CameraController camera, HeroController hero, LocationContainer dungeon) : base(game)
     {
         _stateMachine = stateMachine;
@@ -46,19 +55,24 @@
 
     protected override void Execute(List<GameEntity> respawnRequestsList)
     {
+      // One death may be requested more than once; the hero is still brought back, and charged,
+      // a single time.
+      Respawn();
+
       foreach (GameEntity respawnRequest in respawnRequestsList)
-      {
-        RefreshPlayer();
+        respawnRequest.Destroy();
+    }
 
-        RespawnInDungeon();
+    private void Respawn()
+    {
+      RefreshPlayer();
 
-        _camera.ResetTargets(false);
-        _hero.ResetToDefaultColor();
-        _hero.Conductor.gameObject.SetActive(true);
-        _stateMachine.Enter<PlayingState>();
-        
-        respawnRequest.Destroy();
-      }
+      RespawnInDungeon();
+
+      _camera.ResetTargets(false);
+      _hero.ResetToDefaultColor();
+      _hero.Conductor.gameObject.SetActive(true);
+      _stateMachine.Enter<PlayingState>();
     }
 
     private void RespawnInDungeon()
@@ -71,19 +85,20 @@
       Vector3 respawnPoint = RespawnPoint();
       _hero.WorldPositionXY = respawnPoint;
 
-      ReactivateHeroHitboxAndTrigger();
+      int respawnNumber = ++_respawnNumber;
+      ReactivateHeroHitboxAndTrigger(respawnNumber);
 
       _camera.WarpToHero();
       _camera.EnableUiCamera();
       _dungeon.PlayerResurrected();
 
-      DeathFine();
+      DeathFine(respawnNumber);
     }
 
     /// <summary>
     /// A saved respawn point id wins if the location finds it; with no id, or an id it cannot find,
     /// the point nearest the hero's current position is used, which is still the death position
-    /// because this runs before the move.
+    /// because this runs before the move, and only once for requests that arrive together.
     /// </summary>
     private Vector3 RespawnPoint()
     {
@@ -94,14 +109,21 @@
       return res.HasValue ? res.Value : _dungeon.NearestRespawnPoint(_hero.WorldPosition);
     }
 
-    private void ReactivateHeroHitboxAndTrigger()
+    private bool IsLatestRespawn(int respawnNumber) =>
+      respawnNumber == _respawnNumber;
+
+    private void ReactivateHeroHitboxAndTrigger(int respawnNumber)
     {
       _hero.HitDetector.DeactivateGameObject();
       _hero.HeroTrigger.SetActive(false);
       
       // The hit detector and trigger stay off for Delay.For(1) after the move, then come back on.
+      // If another respawn has started by then, that one turns them on after its own delay.
       Delay.For(1, () =>
       {
+        if (!IsLatestRespawn(respawnNumber))
+          return;
+
         _hero.HitDetector.ActivateGameObject();
         _hero.HeroTrigger.SetActive(true);
       });
@@ -119,16 +141,31 @@
         player.State.Reset();
     }
 
-    private void DeathFine()
+    private void DeathFine(int respawnNumber)
     {
       Inventory inventory = Player.Get.Inventory;
+
+      // A fee left from the previous respawn is taken first, so the new one is counted from the
+      // gold that really remains.
+      if (_owedFee > 0)
+        SettleOwedFee(inventory);
+
       // The fee is 10% of current gold rounded up, e.g. 95 gold gives 9.5, so 10; it is fixed now
-      // and taken after a 1.3 delay.
-      int reviveFee = (int)Math.Ceiling(inventory.Gold * 0.1);
+      // and taken after a 1.3 delay, or earlier if another respawn comes first.
+      _owedFee = (int)Math.Ceiling(inventory.Gold * 0.1);
       Delay.For(1.3f, () =>
       {
-        inventory.RemoveGold(reviveFee);
+        if (IsLatestRespawn(respawnNumber))
+          SettleOwedFee(inventory);
       });
+    }
+
+    private void SettleOwedFee(Inventory inventory)
+    {
+      // Gold may have been spent since the fee was fixed, so no more is taken than is held.
+      int fee = (int)Math.Min(_owedFee, inventory.Gold);
+      _owedFee = 0;
+      inventory.RemoveGold(fee);
     }
   }
 }
